When an automatically filled tool orientation looks wrong, or a recording never delivers data, nothing shows what happened. An orientation computed from no usable poses is written as silently as a good one, and a recording that cannot begin leaves no sign. We want trace output for recording start, completion and failure to start, and for each orientation result, with unusable results standing out. The computed values should stay the same.

Two steps here can go wrong without a trace. The orientation fill starts maxDegreesDiffX and maxDegreesDiffZ at double.MinValue, widens them while it walks the flange path, and then assigns them to the tolerances whatever they hold. UpdateRecorder creates a recorder only when mechanicalUnitGroup is not null, and otherwise does nothing beyond clearing the earlier recorder. Since isRecording is reset in the completion handler of a recorder that was never created, that quiet path is worth a warning of its own.

The orientation case is the more serious, because the result is a safety setting. With an empty flange path the loop body never runs, so both tolerances are written as double.MinValue, a huge negative number, and today nobody is told. The same start value survives if every angle is NaN, which could happen if the summed axes cancel out and normalizing gives no usable direction: a comparison with NaN is false, so the maximum never moves. Testing for the start value therefore catches both causes, and the number of poses tells them apart. A count of zero means nothing was recorded, while any other count points at the directions.

I count the poses inside the existing second loop instead of asking FlangePath for its size, since the loop already relies on enumeration and nothing more. For two poses whose widest X angle is 0.785 and whose Z axis never moves, the present code stores 0.785 and 0 and says nothing. The new code stores the same values and also traces an information line with the tool text, 2 poses, 0.785 rad and 0.000 rad. For zero poses it still stores double.MinValue twice, but now traces a warning that mentions 0 poses. The variable names say degrees, yet the values come straight from Math.Acos, so the message states radians.

I leave the assignments as they are. Refusing to write a bad tolerance would be a change of behaviour that deserves its own decision, and the warning gives whoever makes it something to go on. For output I use Trace from the standard library, which any listener can pick up and which formats numbers with the invariant culture, so logs from different machines compare directly. It depends on the TRACE symbol, which the build probably defines, but that should be checked. On the recorder side I name the group type through typeof, because that relies on no further member of the view model and still tells differently typed ribbon groups apart.

The start message follows the event subscription, so it appears only once the recorder exists and is wired up. The completion message comes before the ribbon refresh, so it is written even if the refresh throws. A test with a trace listener should pin down the warning for an empty path, the information line for a normal one, unchanged tolerances in both cases, and the warning when no group is selected.

@@ -17,6 +17,7 @@
 using SafeMove2AddIn.Images;
 using SafeMoveCommon.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -189,6 +190,7 @@
 
 			double maxDegreesDiffX = double.MinValue;
 			double maxDegreesDiffZ = double.MinValue;
+			int poseCount = 0;
 
 			foreach(Matrix4 flangeMatrix in this.recorder.RobotRecorder.RobotPath.FlangePath) {
 				Matrix4 toolFlange = flangeMatrix.Multiply(toolMatrix);
@@ -204,6 +206,7 @@
 				double angleBetweenZ = Math.Acos(Math.Min(1, sinAngleBetweenZ));
 				maxDegreesDiffX = maxDegreesDiffX < angleBetweenX ? angleBetweenX : maxDegreesDiffX;
 				maxDegreesDiffZ = maxDegreesDiffZ < angleBetweenZ ? angleBetweenZ : maxDegreesDiffZ;
+				poseCount++;
 			}
 			
 			toolOrientation.VectorToleranceX.Vector = toolAggregatedAxisX;
@@ -211,6 +214,18 @@
 
 			toolOrientation.VectorToleranceZ.Vector = toolAggregatedAxisZ;
 			toolOrientation.VectorToleranceZ.Tolerance = maxDegreesDiffZ;
+
+			// A tolerance still at its start value means that no valid angle was measured: either
+			// the path holds no poses or the mean direction is undefined.
+			if(maxDegreesDiffX == double.MinValue || maxDegreesDiffZ == double.MinValue) {
+				Trace.TraceWarning(
+					"Tool orientation for '{0}' has no valid tolerance; it was computed from {1} recorded poses.",
+					tool.Text, poseCount);
+			} else {
+				Trace.TraceInformation(
+					"Tool orientation for '{0}' computed from {1} recorded poses: X tolerance {2:F3} rad, Z tolerance {3:F3} rad.",
+					tool.Text, poseCount, maxDegreesDiffX, maxDegreesDiffZ);
+			}
 		}
 
 		private void StopRecording() {
@@ -236,8 +251,17 @@
 				// ribbon is refreshed to enable the buttons that need data.
 				this.recorder.DataRecordingComplete += (o, a) => {
 					this.isRecording = false;
+					Trace.TraceInformation("Simulation recording completed for {0}.", typeof(TMechanicalUnitGroup).Name);
 					this.UpdateRibbon();
 				};
+
+				Trace.TraceInformation("Simulation recorder created for {0}.", typeof(TMechanicalUnitGroup).Name);
+			} else {
+				// Without a recorder no completion event follows, so this is the only sign that
+				// the request had no effect.
+				Trace.TraceWarning(
+					"Simulation recording not started: no {0} is selected.",
+					typeof(TMechanicalUnitGroup).Name);
 			}
 		}
 
